A battlefield zone can only say whether it is full. Code that wants to put several cards down at once, or show a player how much room is left, has to count the cards itself and repeat the limit of five, which is written only inside that check. Let a zone tell how many more cards it can take and whether a given number of cards fits together, and let the battlefield tell how much room a player has left over all their zones. The limit should be readable by callers. Existing full checks, card placement and the serialized data must stay as they are.

Today the only question a BattlefieldZone answers about space is IsFull, which compares cards.Count with a literal 5 and gives back true or false. That is enough for placing a single card: FieldController asks a zone whether it is full and then calls PlaceCard. It is not enough for anything that concerns more than one card, because a false answer covers every count from zero to four.

Take a zone with three cards. IsFull returns false, which is right, but a caller that wants to place three more learns nothing from it. If it trusts that answer and calls PlaceCard three times, the zone ends up with six cards, since PlaceCard simply adds to the list. To be correct the caller has to read the list, know that five is the limit and do the subtraction, and that number then lives in two places that can drift apart.

So the first thing I want is one home for the limit. A public constant MaxCards on BattlefieldZone, next to the fields, gives it a name callers can read. I prefer a constant to an instance field here because the class is marked Serializable and its public fields are its data. A per-zone capacity would be more flexible, but it would become part of the serialized state, and nothing here asks for zones of different sizes.

On top of that, GetFreeSlots on the zone returns the room that is left. Because PlaceCard does not enforce the limit, a zone can hold more than five cards, and a plain subtraction would then go negative. With six cards it would give minus one, which is a poor answer to how many cards still fit and would also spoil any sum over several zones. I return 0 as soon as the count reaches the limit, so the result always lies between 0 and 5.

IsFull can then be expressed as GetFreeSlots being 0. The results are the same as now: four cards leave one place and give false, five leave none and give true, and six also give 0 and therefore true, just as the present greater-or-equal comparison does. I do this so that the rule exists once, and not because the present check is wrong.

HasRoomFor takes a number of cards and says whether they all fit together. For the zone with three cards, HasRoomFor(2) is true and HasRoomFor(3) is false, where IsFull gives false without telling the two cases apart. HasRoomFor(1) is exactly the opposite of IsFull. Asking for zero cards is true even in an overfilled zone, which seems right, as placing nothing makes nothing worse.

For the player view, Battlefield gets a GetFreeSlots that takes an owner ID and adds up the free places of each zone whose ownerID matches. I compare owners and do not rely on positions in the list, although the constructor adds the zones in a fixed order, because a caller normally has a user ID at hand and not an index. A player with three cards in the attack zone and five in the support zone gets 2. An ID that owns no zone gets 0, as there is nowhere for that player to place a card. If both sides ever carried the same ID, all four zones would be counted, which follows from the question asked.

I considered making PlaceCard refuse a card once the zone is full. That would change what existing callers get: PlaceCard returns nothing, so a refused card would vanish silently, or a new exception would appear in the middle of a turn. At least one caller probably places cards on paths where the check has been done elsewhere, and that would have to be checked first. I leave its behaviour alone and say in its documentation that the limit is the caller's to respect, pointing to HasRoomFor. The remark about this that now sits inside IsFull moves to where someone placing a card will read it.

All the new questions are methods and not properties, in line with IsFull, and so that a serializer which also writes readable properties does not pick up a derived number. They read cards or battlefield directly, as IsFull does with cards today, so they expect an object whose lists have been filled in.

Tests should pin the zone at zero, four, five and six cards, checking the free count and IsFull together so that the two cannot disagree. HasRoomFor deserves the boundary pair with three cards, two fitting and three not. For the battlefield I would check that one player's cards leave the other player's total untouched, that an overfilled zone does not reduce the room in its neighbour, and that an unknown owner gets 0.

@@ -29,11 +29,34 @@
             battlefield.Add(playerTwoSupporter);
 
         }
+
+        /// <summary>
+        /// Returns how many more cards a player can place, counted over all zones of that player.
+        /// </summary>
+        /// <param name="ownerID">The user ID of the player who owns the zones.</param>
+        /// <returns>The number of free places, 0 if the player owns no zone here.</returns>
+        public int GetFreeSlots(string ownerID)
+        {
+            int freeSlots = 0;
+            foreach (BattlefieldZone zone in battlefield)
+            {
+                if (zone.ownerID == ownerID)
+                {
+                    freeSlots += zone.GetFreeSlots();
+                }
+            }
+            return freeSlots;
+        }
     }
 
     [Serializable]
     public class BattlefieldZone
     {
+        /// <summary>
+        /// The number of cards a zone should hold at most.
+        /// </summary>
+        public const int MaxCards = 5;
+
         public List<Card> cards;
         public FieldEffect fieldEffect;
         public string ownerID;
@@ -68,17 +91,7 @@
         /// <returns><c>true</c>, if the battle field is full, <c>false</c> otherwise.</returns>
         public bool IsFull()
         {
-            // A zone holds at most five cards; the limit is only reported here, and PlaceCard
-            // itself does not enforce it.
-            if (cards.Count >= 5)
-            {
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetFreeSlots() == 0;
         }
 
 
@@ -87,11 +100,39 @@
         /// </summary>
         /// <param name="card">Card.</param>
         /// <param name="dropPos">The last server known drop pos of the card.</param>
+        /// <remarks>
+        /// The limit of <see cref="MaxCards"/> is not enforced here; ask <see cref="IsFull"/> or
+        /// <see cref="HasRoomFor"/> before placing cards.
+        /// </remarks>
         public void PlaceCard(Card card, SynetroVector3 dropPos)
         {
             cards.Add(card);
 
 
+        }
+
+        /// <summary>
+        /// Returns how many more cards fit into this battlefield zone.
+        /// </summary>
+        /// <returns>The number of free places, never below 0.</returns>
+        public int GetFreeSlots()
+        {
+            // PlaceCard does not enforce the limit, so the zone can hold more cards than allowed.
+            if (cards.Count >= MaxCards)
+            {
+                return 0;
+            }
+            return MaxCards - cards.Count;
+        }
+
+        /// <summary>
+        /// Checks if a number of cards can be placed together without going over the limit.
+        /// </summary>
+        /// <param name="cardCount">How many cards should be placed.</param>
+        /// <returns><c>true</c>, if all of them fit, <c>false</c> otherwise.</returns>
+        public bool HasRoomFor(int cardCount)
+        {
+            return cardCount <= GetFreeSlots();
         }
 
         /// <summary>
